When play runs off the end of the disc with no stop frame set, the player quietly holds the last frame and pauses. It sends no reply and raises no event. A host that waits for a reply after play never gets one, and the board code cannot tell that play ended. Make reaching the disc end observable. Also allow an opt-in "done" reply there, leaving the default replies unchanged.

In the playing branch of Tick the player works out the current frame from the elapsed clock and then checks two things. If a stop frame is set and has been reached, it holds that frame, pauses, counts the clip, raises ClipFinished and replies done. If instead the frame has reached the transport's LastFrame, it only holds the last frame, switches to Still and pauses the transport. That second path is silent. Nothing goes out through SendReply, and no event fires. So a host program that sends '@' without a 'D' and then waits for a completion byte would wait forever. A board can only notice the end by polling State or FrameNumber.

I want two things. First, an event that fires whenever play ends at the last frame, carrying that frame, in the same form as ClipFinished. Second, a settable option that, when on, sends ReplyDone with zero delay exactly as the stop-frame path does. The option has to default to off. Existing callers and tests expect the current reply sequence, and an unrequested extra byte on the serial line would change what the emulated host sees. I considered raising ClipFinished for the disc end as well. But ClipFinished and ClipsFinished clearly mean "a 'D' stop frame was reached", and folding the disc end into them would blur the counter. A separate event keeps both meanings clean. I also considered always replying done at the disc end. I rejected that because it changes the protocol for everyone rather than letting a board opt in.

The ordering between the two branches stays as it is. The stop frame is still tested first, so a stop frame equal to LastFrame goes through the clip path and does not raise the new event. PlayingFrame clamps to LastFrame, so a stop frame beyond the last frame is never reached. In that case the disc-end path fires, and with the option on the host still gets its done byte rather than nothing. Starting play from Still while already holding the last frame ends on the next Tick. It raises the event at once, which seems right.

For example, take a disc whose LastFrame is 1300, a player held at 1234 after a search, and then '@' with no stop frame. After 66 frames of play, about 2.2 seconds, PlayingFrame returns 1300. Today the player pauses at 1300 and the reply list ends with the ack for '@'. With the new lines, DiscEndReached fires with 1300. If ReplyAtDiscEnd is set, a further reply of 1 follows with zero delay. With the option unset, the replies are identical to today's.

I also need to update the comment in Tick so that it describes the disc-end behaviour. Tests should pin down four cases. With the option off, no extra reply appears but the event fires once. With the option on, exactly one ReplyDone follows. A stop frame equal to the last frame raises ClipFinished and not the new event. A search that ends in Still never raises it.

@@ -64,6 +64,19 @@
     public event Action<int>? SearchStarted;
     public event Action<SearchResult>? SearchFinished;
     public event Action<int>? ClipFinished;
+
+    /// <summary>
+    /// Raised with the last frame when play runs off the end of the disc without reaching a stop
+    /// frame first.
+    /// </summary>
+    public event Action<int>? DiscEndReached;
+
+    /// <summary>
+    /// When set, running off the end of the disc replies done just as reaching a stop frame does,
+    /// so a host that waits for a reply after play is not left waiting. Off by default, which
+    /// keeps the end of the disc silent on the reply line.
+    /// </summary>
+    public bool ReplyAtDiscEnd { get; set; }
 
     public bool VideoSquelched => State == Ldp1000State.Searching;
     public bool IsSearching => State == Ldp1000State.Searching;
@@ -274,11 +287,16 @@
                 ClipFinished?.Invoke(_stopFrame);
                 Reply(ReplyDone, 0);
             }
+            // Running off the end of the disc holds the last frame and pauses; it is reported
+            // through DiscEndReached and replies done only when ReplyAtDiscEnd is set.
             else if (frame >= _transport.LastFrame)
             {
                 _frame = _transport.LastFrame;
                 State = Ldp1000State.Still;
                 _transport.Pause();
+                DiscEndReached?.Invoke(_frame);
+                if (ReplyAtDiscEnd)
+                    Reply(ReplyDone, 0);
             }
         }
     }
